A ResourceString can only give its text in the calling thread's UI culture or in English. Callers need to ask for the text in any culture they choose, for example a recipient's language. The English text is also unreliable: a ResourceString passed as a parameter can appear in the user's language, and on an English thread a text already resolved in another language comes back unchanged. The requested language should apply to the whole text, including such parameters. Asking for it, in English or otherwise, should leave the text the object and its parameters already display untouched.

EnglishText is the only member here that produces a text in a language other than the one the thread is running in, and it does so by rearranging shared state. When the thread's UI culture is not English it sets the culture to en-US, sets _text to null, calls getText, then restores the culture and sets _text to null again. That recipe is tied to one language, so a caller who wants French has to switch the thread culture by hand and still cannot get past the private cache.

The root of the trouble is that _text is a single slot with no record of the culture it was resolved under. getText only asks whether the slot is empty; if it holds anything, that is the answer. Clearing the slot around a culture switch works for the object itself, but it does nothing for other ResourceString objects that sit in its parameters, because each of those has a slot of its own.

Take a message that reads "Failed: {0}" in English and "Fehler: {0}" in German, with a ResourceString parameter that reads "Disk full" and "Datenträger voll". On a de-DE thread where the parameter has already been displayed, EnglishText today gives "Failed: Datenträger voll": String.Format calls ToString on the parameter, which hands back its cached German. If the parameter has not been displayed yet, the result is the correct "Failed: Disk full", but the parameter has now cached the English text and shows it to the German user next time. With the new behaviour both cases give "Failed: Disk full" and the parameter's own cache is not touched.

There is a second case on an English thread. With an en-GB culture changeCulture is false, so EnglishText simply returns getText. If the same object was first rendered on a German thread, the slot holds "Fehler: …" and that is what comes back as English. Resolving afresh in the thread's own en-GB culture fixes this, and it keeps the present rule that an English thread is not forced over to en-US.

So I want one public method, GetTextForCulture, that takes a CultureInfo, and EnglishText becomes a thin caller of it that only picks the culture. The resolution body in getText stays as it is but moves under a private resolveText, which receives the parameters to format with and a flag saying whether _text may be used. The ordinary path passes the object's own parameters and true, so displayed text is cached as before. The culture path passes false, so _text is neither read nor written.

One alternative is to clear _text around the switch, as EnglishText does now, and just make the culture an argument. I reject that because it keeps the side effect: a second thread rendering the same object in the middle of the switch can pick up the foreign text, or even get null when the slot is cleared just before getText returns it. Returning the local value instead of rereading the field also closes that last gap for the normal path.

Another alternative is to make _text remember its culture and refresh itself whenever the thread culture differs. That is attractive, but it changes what ToString returns for every existing caller, and this need does not call for it. A text that is already displayed stays displayed, and callers who care about the language now have a way to say so.

I keep the thread's UI culture switched during the lookup rather than passing the culture down to the resource manager. The cache key is already built from the thread's UI culture, so the right entry is found without further work. More importantly, parameters that are not ResourceString objects but localize themselves in ToString probably rely on that culture, and today's English text gives them the switch. The finally block restores the caller's culture whatever happens in between.

Nested parameters are turned into strings before formatting by calling the same method on each of them, which also covers a ResourceString inside a ResourceString inside another. They go into a new array, so the parameters array that callers handed in is never modified. A null array stays null and skips formatting as it does now, and null elements pass through unchanged. Numbers and dates in the parameters still follow the thread's CurrentCulture, since only the UI culture is switched; that matches the present English text, and I do not want to alter it quietly.

A null culture is rejected with ArgumentNullException, because falling back to the thread's language would hide a caller's mistake. A message that cannot be found still falls back to its message name through the existing catch, in whatever culture is asked for. The line break handling is unchanged, because the same instance does the resolving; ExecutionUtils turns ConvertCarriageReturnNewlineCharacters off on one of its messages, and that setting is honoured in the new path too.

Two consequences deserve attention. Reading EnglishText on a non-English thread no longer empties the slot, so anyone who leaned on that to refresh a stale text would notice; I consider the old effect accidental, and the request asks for displayed text to be left alone. The other is cost: the English text is now formatted on each read even on an English thread, though the raw message normally comes from the process-wide cache, so what remains is the replacement and formatting work. The comment on the cache key names EnglishText as the one switching cultures, so it has to name the new method instead.

A test should pin the nested case with the parameter both already displayed and not yet displayed, and check afterwards that the outer object and the parameter still show German. It should cover an object first rendered in German and then asked for English on an en-GB thread, a culture that is neither English nor the thread's own, and a null culture. It should also confirm that the thread's CurrentUICulture is the same before and after each call, including when the message name does not exist.

@@ -215,7 +215,6 @@
         {
             get
             {
-                string text;
                 CultureInfo currentCultureInfo = Thread.CurrentThread.CurrentUICulture;
                 // Only the language part of the culture name matters, e.g. "en-GB" gives "en" and
                 // is left alone, while "de-DE" is switched.
@@ -228,28 +227,8 @@
                     changeCulture = string.Compare(cultureCompleteName[0], "en", true) != 0;   //RFTSVC-448
                 }
 
-                try
-                {
-                    if (changeCulture)
-                    {
-                        // Clears the cache so getText resolves again under en-US instead of
-                        // returning the text already cached for the user's culture.
-                        Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en-us");
-                        _text = null;
-                    }
-                    text = getText();
-                }
-                finally
-                {
-                    // Restores the caller's culture even if the lookup throws, and clears the
-                    // cache again so the next ToString does not return the English text.
-                    if (changeCulture)
-                    {
-                        Thread.CurrentThread.CurrentUICulture = currentCultureInfo;
-                        _text = null;
-                    }
-                }
-                return text;
+                // Never answered from _text, which may have been resolved under another culture.
+                return GetTextForCulture(changeCulture ? CultureInfo.CreateSpecificCulture("en-us") : currentCultureInfo);
             }
         }
 
@@ -339,16 +318,25 @@
 
         private string getText()
         {
+            return resolveText(parameters, true);
+        }
+
+        /// <summary>
+        /// Resolves the text under the current UI culture. Without useCachedText, _text is
+        /// neither read nor written.
+        /// </summary>
+        private string resolveText(object[] formatParameters, bool useCachedText)
+        {
+            string text = useCachedText ? _text : null;
             // An empty resolved text is never cached, so it is looked up again on every call.
-            if (string.IsNullOrEmpty(_text))
-            {
-                string text;
+            if (string.IsNullOrEmpty(text))
+            {
                 try
                 {
                     // Turns the two-character sequences backslash-r-backslash-n and backslash-n
                     // into real line breaks; \r\n is replaced first so it does not become a lone
                     // backslash-r plus newline.
-                    text = getStringFromResourceFile();
+                    text = getStringFromResourceFile(formatParameters);
 
                     // RFT 4285 -- don't convert newlines if we're using literals in the manifest because
                     //             the literals coming from the front-end already contain the proper 
@@ -368,9 +356,12 @@
                     text = messageName;
                 }
 
-                _text = text;
-            }
-            return _text;
+                if (useCachedText)
+                {
+                    _text = text;
+                }
+            }
+            return text;
         }
 
         private void fireTextChangedEvent()
@@ -403,9 +394,9 @@
             return areEqual;
         }
 
-        private string getStringFromResourceFile()
-        {
-            // The key includes the current UI culture, which is why EnglishText can get a
+        private string getStringFromResourceFile(object[] formatParameters)
+        {
+            // The key includes the current UI culture, which is why GetTextForCulture can get a
             // different entry by switching cultures.
             var resourceStringIdentifier = new ResourceStringIdentifier(resourceType, resourceName, messageName, Thread.CurrentThread.CurrentUICulture);
 
@@ -470,11 +461,11 @@
                     message = message.Replace(@"\n", "\n");
                 }
 
-                if ((parameters != null) && (parameters.Length > 0))
+                if ((formatParameters != null) && (formatParameters.Length > 0))
                 {
                     // Formatting happens after caching, so the cache is shared by every parameter
                     // set. Braces in the text without parameters stay literal.
-                    message = String.Format(message, parameters);
+                    message = String.Format(message, formatParameters);
                 }
             }
             return message;
@@ -490,6 +481,36 @@
             // Drops all subscribers, including those of other objects that attached to this one.
             textChanged = null;
             base.DetachEvents();
+        }
+
+        /// <summary>
+        /// Gets the text in the given UI culture, whatever the UI culture of the calling thread.
+        /// The text this object already displays is left as it is.
+        /// </summary>
+        /// <param name="culture">UI culture to look the text up in.</param>
+        /// <returns>The text, with any ResourceString parameters in the same culture.</returns>
+        public string GetTextForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                // Nested ResourceStrings are resolved here, because their ToString would return
+                // or fill their own cached text.
+                object[] formatParameters = parameters == null
+                    ? null
+                    : Array.ConvertAll(parameters, p => p is ResourceString ? ((ResourceString)p).GetTextForCulture(culture) : p);
+                return resolveText(formatParameters, false);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = callerCulture;
+            }
         }
 
         /// <summary>
